On the prescription screen the overall cost and the content text can disagree with the cost rows. Picking a drug leaves the row's money and the total at their old values until a dose or the total count changes. A pick refused as a duplicate blanks the row but keeps its old cost and its name in the text, and deleting a row leaves its name there. A pick whose data cannot be read can leave a new name beside the old price. After any pick, refusal, deletion or successful submit, money, total and text should match the rows, and an unreadable pick should leave the row's drug and price alone.

The screen holds three things derived from the cost rows: each row's own money and quantity, the overall TotalMoney, and the content text on the order. They are only useful if they agree with the rows, because the person entering the prescription reads the cost and the text while choosing drugs. At present each event handler decides for itself which of the three to bring up to date, and several of them leave one or two out.

The drug pick is the clearest case. YaoPinRowSelected copies the code, name and price into the selected row, sets SingleNum to 1, rebuilds the text and stops. It never calls OnceCountChanged for the row and never calls BuildTotalCost. The text therefore names the new drug while the row's TotalMoney still belongs to whatever was there before, and the overall total is built from that old figure.

Take an order with TotalNum 7 and one row priced 0.5 with a dose of 10. The row's money is 5 and the total is 35. If I pick a different drug priced 2 into that row, the present lines leave Price at 2 and SingleNum at 1, but TotalMoney on the row is still 5 and the overall figure is still 35. With the new lines the row is recomputed straight after the pick: money 2, quantity 7, overall total 14. A pick into a row whose money is 0 has the same fault in the other direction, since the drug adds nothing to the total until its dose or the total count is changed.

The refused duplicate is worse, because it looks finished. The present branch shows the alert, sets ItemName and ItemCode to empty strings and returns. Price, RetailPrice and TotalMoney survive, and the return skips the text rebuild. Suppose TotalNum is 3 and two rows hold drug A with money 5 and drug B with money 6, so the total is 33. Picking A while B's row is selected blanks that row, yet the total stays at 33 and the text still names B. Under the new lines the prices go to 0, the row's money becomes 0, the total becomes 15 and the text, when it is built from the rows, names A only.

Clearing the price is what makes that work. If I only called OnceCountChanged on the blanked row, it would multiply the old price by the dose again and the ghost cost would remain. So the clearing step sets Price and RetailPrice to 0 along with the name and code. I leave the dose and the descriptive values as they are, because neither can put money into the total once the price is 0. An alternative would be to make BuildTotalCost skip rows without a code, but then the row itself would still carry money for no drug, which is the kind of disagreement I want to remove.

There is also the order in which the pick writes its values. Today FareType, ItemCode and ItemName are written first and the price is parsed afterwards, all inside a try whose catch is empty. If the picked record has no Sfdj value, the call on it throws, and the row is left with the new code and name beside the previous price. Refreshing the totals more often does not help there, because the row is itself a mixture of two drugs.

So I read everything from the picked record into locals before touching the row. A missing member, a price that cannot be formatted and parsed, or a UnitId that is not a number then fails while the row is still whole. The values that stay dynamic, such as the pack size and cost class, can still fail when they are converted on assignment, so I assign those first and the code, name, price, unit and dose last. In that rare case some descriptive values may already be new, but the name, price and dose still belong to the old drug, and so do the money and the text.

I keep the catch silent. An alert for an unreadable record would be reasonable, but it would be a new message the screen does not show today, and the need here is only that the row stays correct. When a pick fails in this way the refresh is skipped as well, which is right, because none of the values it depends on have changed.

For the shared part I want one small method that rebuilds the text and then the total, and I want every row change to end with it. OnceCountChangedCommand already performs exactly that pair after recomputing the selected row, so it simply uses the shared method and behaves as before. The alternative of having the model listen for changes on the rows would depend on how the row type raises its notifications, which I would have to check, and it would recompute several times during a single pick. Explicit calls suit the way these handlers are already written.

Deletion needs the text half. DelFareRow calls BuildTotalCost at the end, so the cost is right, but the deleted drug's name stays in the text until something else rebuilds it. Ending with the shared method fixes that. One consequence is that the order object gets its shorter text at once, even if the user cancels afterwards. I think that is proper: picking a drug and changing a dose already write the text immediately, and the row has by then gone from the collection. If the last row is deleted, text built from the rows becomes empty, which is a true description of the list.

Submit has the opposite gap. Its loop calls OnceCountChanged on each valid row and afterwards rebuilds the text, but the present comment says outright that the overall total is not rebuilt there. If a dose reached the row without its change command having run, the rows would leave the screen with fresh money beside a stale total. The shared method in place of the lone text rebuild closes that, and it runs after all rows have passed and before the fragment closes.

I leave the total-count path alone. It recomputes all rows and rebuilds the total, and the text does not need to follow from the count. I also keep the duplicate rule itself: the comparison looks at every row, including the selected one, so picking the same drug again into its own row is still refused and blanked. Whether that should be allowed is a separate question about the rule, and with this work the blanked row at least carries no cost. The dose still restarts at 1 on every accepted pick.

Callers see no difference in signatures. The fragment sets itself on the model, calls InitDatas with its four arguments and later calls DeptChanged with null, and all of that stays as it is. The pick still happens through the search row property, and the commands keep their names. What becomes visible is that the cost moves as soon as a drug is chosen or refused, and that the text shortens as soon as a row is deleted.

A test should pin the two numeric examples: 35 becoming 14 after a replacing pick, and 33 becoming 15 after a refused duplicate, with the refused row's price and money at 0. It should also pick a record without a price and check that code, name, price and total are what they were before. Two further cases are worth having: deleting one of two rows removes its name from the text at once, and a successful submit leaves TotalMoney equal to the sum of the rows' money times TotalNum. The duplicate case raises an alert through WdWinUtils, so a test probably needs some way round that window.

@@ -2,9 +2,10 @@
  * Edits one order record (YiZhuInfo) and its list of cost rows (YzFareDatas) for a fragment
  * screen. InitDatas must run first: it loads the receiving departments, the order, its rows, the
  * display flags read from module parameters, and every command. A drug picked in the search
- * control fills the currently selected row (FareRow). Changes to the single dose or the order's
- * total count recompute each row's money and quantity, then the overall total. The order's content
- * text is rebuilt from the rows. Deleted rows that are marked IsUpdate are recorded in a list
+ * control fills the currently selected row (FareRow). A picked drug and changes to the single dose
+ * or the order's total count recompute the money and quantity of the rows concerned, then the
+ * overall total. The order's content text is rebuilt from the rows whenever a row is filled,
+ * cleared, deleted or given another dose. Deleted rows that are marked IsUpdate are recorded in a list
  * owned by the caller, and submit checks the order and then each row before closing the parent
  * fragment.
  */
@@ -474,6 +475,18 @@
             TotalMoney = decimalTotalCost * (YiZhuInfo.TotalNum ?? 1);
         }
 
+        /// <summary>
+        ///     费用行变化后同步医嘱内容和总费用
+        /// </summary>
+        private void RefreshOrder()
+        {
+            // Every change to the rows ends here, so the content text and the overall total always
+            // describe the same rows. The money of a changed row must be recomputed before this.
+            ResetYiZhuContent();
+
+            BuildTotalCost();
+        }
+
         private void OnUseClosed(object obj)
         {
             // Runs when the drug search closes. A row left without an item code gets focus back so
@@ -513,14 +526,12 @@
         /// <param name="rowData"></param>
         private void YaoPinRowSelected(dynamic rowData)
         {
-            var num = 1;
-
             try
             {
                 var fareRow = FareRow;
 
                 // Nothing happens without both a picked drug and a selected row. Any exception in
-                // the mapping below is swallowed, leaving the row only partly filled.
+                // the mapping below is swallowed, and the row then keeps its old drug and price.
                 if (rowData == null || fareRow == null) //为空时
                 {
                     return;
@@ -530,41 +541,80 @@
                 if (YzFareDatas.FirstOrDefault(t => t.ItemCode == rowData.Id) != null)
                 {
                     WdWinUtils.Alert($"{rowData.Name}不能重复录入", "提醒");
-                    fareRow.ItemName = "";
-                    fareRow.ItemCode = "";
-                    return;
+                    ClearFareRow(fareRow);
                 }
-
-                fareRow.FareType = 3;
-                fareRow.ItemCode = rowData.Id;
-                fareRow.ItemName = rowData.Name;
-                // The price is rounded to four decimal places by formatting it and parsing it
-                // back. The retail price copies it.
-                fareRow.Price = decimal.Parse(rowData.Sfdj.ToString("0.0000"));
-
-                //药品
-                fareRow.RetailPrice = fareRow.Price;
-                fareRow.Spec = rowData.BigPack;
-                fareRow.Jx = rowData.Jx;
-                fareRow.UnitId = long.Parse(rowData.UnitId);
-                fareRow.UnitName = rowData.UnitName;
-                fareRow.DictMeterFactor = NumberUtil.ToDecimal(rowData.ChangeRate, 1);
-                fareRow.FareTypeName = (rowData.TypeName);
-
-                fareRow.CostCategoryId = rowData.CostClass;
-                // Every newly picked drug starts with a single dose of 1. The row's money is not
-                // recomputed here, so the totals update only on the next dose or total-count
-                // change.
-                fareRow.SingleNum = num;
-                fareRow.MeasureUnit = rowData.UnitName;
-                fareRow.RecvDeptMap = YiZhuInfo.RecvDeptDict;
-                // The content text is rebuilt right away so that the order shows the new drug
-                // name.
-                ResetYiZhuContent();
+                else
+                {
+                    FillFareRow(fareRow, rowData);
+                }
+
+                // Filled or cleared, the row has another price now, so its money, the content text
+                // and the overall total are all brought up to date right away.
+                OnceCountChanged(fareRow);
+
+                RefreshOrder();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        ///     把选中的药品写入费用行
+        /// </summary>
+        /// <param name="fareRow"></param>
+        /// <param name="rowData"></param>
+        private void FillFareRow(ZyYzCostRecExt fareRow, dynamic rowData)
+        {
+            // Everything is read from the picked drug before the row is touched, so a missing or
+            // unreadable value fails while the row is still whole.
+            string itemCode = rowData.Id;
+            string itemName = rowData.Name;
+            string unitName = rowData.UnitName;
+            var unitId = long.Parse(rowData.UnitId);
+            // The price is rounded to four decimal places by formatting it and parsing it back.
+            decimal price = decimal.Parse(rowData.Sfdj.ToString("0.0000"));
+            var spec = rowData.BigPack;
+            var jx = rowData.Jx;
+            var changeRate = NumberUtil.ToDecimal(rowData.ChangeRate, 1);
+            var typeName = rowData.TypeName;
+            var costClass = rowData.CostClass;
+
+            // These values are converted on assignment and may still fail, so they go first. The
+            // values that decide the content text and the money follow them.
+            fareRow.Spec = spec;
+            fareRow.Jx = jx;
+            fareRow.UnitId = unitId;
+            fareRow.DictMeterFactor = changeRate;
+            fareRow.FareTypeName = typeName;
+            fareRow.CostCategoryId = costClass;
+            fareRow.RecvDeptMap = YiZhuInfo.RecvDeptDict;
+
+            //药品
+            fareRow.FareType = 3;
+            fareRow.ItemCode = itemCode;
+            fareRow.ItemName = itemName;
+            fareRow.UnitName = unitName;
+            fareRow.MeasureUnit = unitName;
+            // The retail price copies the price.
+            fareRow.Price = price;
+            fareRow.RetailPrice = price;
+            // Every newly picked drug starts with a single dose of 1.
+            fareRow.SingleNum = 1;
+        }
+
+        /// <summary>
+        ///     清除费用行上的药品和价格
+        /// </summary>
+        /// <param name="fareRow"></param>
+        private void ClearFareRow(ZyYzCostRecExt fareRow)
+        {
+            // The prices go together with the name and code. Otherwise the blank row would keep
+            // adding the cost of its former drug to the total.
+            fareRow.ItemName = "";
+            fareRow.ItemCode = "";
+            fareRow.Price = 0;
+            fareRow.RetailPrice = 0;
         }
 
         /// <summary>
@@ -655,7 +705,8 @@
                 FareRow = YzFareDatas[rowIndex];
             }
 
-            BuildTotalCost();
+            // The deleted drug leaves the content text as well as the total.
+            RefreshOrder();
         }
 
         /// <summary>
@@ -686,9 +737,7 @@
             // Only the selected row is recomputed, and then the text and the total follow from it.
             OnceCountChanged(FareRow);
 
-            ResetYiZhuContent();
-
-            BuildTotalCost();
+            RefreshOrder();
         }
 
         /// <summary>
@@ -701,7 +750,8 @@
             {
                 // An unset dose counts as 1. For example, a price of 0.5 with a dose of 10 gives
                 // money of 5, and a total count of 7 gives a quantity of 70. Exceptions are
-                // swallowed, leaving the row's old values.
+                // swallowed, leaving the row's old values. A cleared row has a price of 0, so its
+                // money becomes 0 here.
                 var singleNum = fareRow.SingleNum ?? 1;
                 fareRow.TotalMoney = fareRow.Price * singleNum;
                 fareRow.Quantity = singleNum * (YiZhuInfo.TotalNum ?? 1);
@@ -785,13 +835,13 @@
                     return;
                 }
 
-                // Each valid row's money and quantity are refreshed. The overall TotalMoney is not
-                // rebuilt here.
+                // Each valid row's money and quantity are refreshed. The overall TotalMoney
+                // follows once all rows have passed.
                 OnceCountChanged(fareItem);
             }
 
-            // The text is rebuilt again after every row has passed.
-            ResetYiZhuContent();
+            // The text and the total are rebuilt from the refreshed rows.
+            RefreshOrder();
 
             // A successful submit closes the parent fragment. The edited data stays in YiZhuInfo
             // and its row collection.
